The two override commands in the context menu often give the user no answer. If the focused control is not a masked editor with a single right-side button, both commands do nothing and say nothing. Undo is also silent when the button has no tag, when its tag has no '#', or when no stored override matches. Worse, undo throws on a '#' tag with too few parts, and the override command throws when the button cannot be found. Each of these cases should end in a short message explaining why nothing happened. Commands that work today must keep working unchanged.

Both override commands act only under narrow conditions, and the present code treats every other situation as nothing to report. The summary on JALVOTIXDoOveride_ContextMenu says as much: it does nothing unless the focused control is an UltraMaskedEdit with exactly one right-side button. A user who picks the command with the focus elsewhere cannot tell a refused command from a broken one.

When the conditions do hold, the override command runs one chained call: GetChild(0), then GetChild(3), then DoDefaultAction(). GetChild is allowed to return null when there is no such child, and the comment above the call already says that the result depends on the editor keeping its child layout. If either step returns null, the chain ends in a NullReferenceException, which tells the user nothing about the override button.

JALVOTIXUndoOverride_ContextMenu has more ways to fail. A button without a tag ends the method silently, as its comment states. A tag without '#' skips the lookup, leaves tOverRecToDel empty and so ends just as silently. A well-formed tag with no matching override record also ends without a word. These are three different situations, yet they look identical on the screen.

The tag check is also too weak for what follows it. The code only asks whether IndexOf('#') differs from -1, then splits the tag and reads fixed positions, although the comment says that at least five parts are required. Take the tag "x#y#tn_corp_info". It contains '#', so it passes the check, but it splits into only three parts, and reading tempSplitValue[3] throws an IndexOutOfRangeException. The requirement is written down but not enforced.

I therefore split the tag first and test for a Length of at least 5. With "x#y#tn_corp_info" the length is 3, so the user sees a message that the field details are incomplete, with the tag value included. A tag such as "tn_schg_land" splits into one part and gets the same message, where today it ends in silence. The single length test covers both cases, so the separate search for '#' is no longer needed.

A complete tag such as "x#y#tn_corp_info#tn_schg_land#1001" has five parts and passes both the old test and the new one. The table, field and record id still come from the same positions. Tags with more than five parts are also still accepted, because the comment asks for at least five and the present code tolerates extras. I do not want a stricter rule to reject a tag that works today.

After the incomplete-tag message the method has to return. Otherwise it would go on to the check on tOverRecToDel.Rows.Count, find the table empty and show a second message saying that there is no override entry. That second statement would be misleading, because no lookup has taken place. The missing-record message must appear only after a real query has returned no rows.

For the override command I hold each GetChild result in a local variable and call DoDefaultAction only when the button object exists. The alternative is to wrap the chain in a try block and catch the exception. I prefer the explicit check, because a broad catch would also swallow failures raised by the button's own action and report them as a missing button. Those errors deserve to surface as they do now. When the button cannot be found, the message points the user to the button on the line itself, which is the obvious way to carry on.

The messages go through one small private method that calls MessageBox.Show with an OK button. The program's own confirmation dialog could probably show a notice too, but it exists to collect an answer, and its use for a plain notice would have to be checked first. A standard message box has no answer to read, so it leaves the shared confirmation flag alone. I use the information icon for ordinary situations, such as the wrong focus or no stored override. The warning icon marks the cases where the form itself is set up badly: an empty or incomplete tag, or a button that cannot be reached.

The wrong-focus notice is needed four times, because each command has one branch for the wrong control and one for the wrong number of buttons. I give that text its own helper so that the wording cannot drift between the two commands. The caption is passed in, so the user sees which command was refused. I add else branches to the existing nesting instead of turning the conditions into early returns. That leaves the successful path of the undo command at its present indentation and in its present order, which makes it easy to confirm that confirming an undo still ends with CalculateRefundMeter and LoadStoredValues.

The comments have to follow the behaviour. The summary that says the override command does nothing, the comment that says the undo method ends silently, and the one that describes a tag without '#' would all become false. The handler names and signatures stay as they are, since the menu wiring probably refers to them. I also know that a test elsewhere in the program refers to this class by name together with tn_corp_info and tn_schg_land. Neither the class name nor those field names are touched, so that test has no reason to notice.

Tests should pin down the undo branches first: no tag, "tn_schg_land", "x#y#tn_corp_info", and a complete tag with no stored override. Each should give exactly one message and delete nothing. A complete tag with a stored override should still lead to the confirmation and show none of the new notices. For the override command, the cases are the wrong focus, an editor with zero or two right-side buttons, and an editor whose accessibility tree lacks the expected child. Because the message box is modal, an automated test needs to dismiss it, so some of these checks are probably easier to do by hand.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the focused control's type name ends with "UltraMaskedEdit" and it
-        /// has exactly one right-side button.
+        /// Presses the override button of the focused control. This needs a control whose type name
+        /// ends with "UltraMaskedEdit" and which has exactly one right-side button; otherwise the
+        /// user is told why nothing happened.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
@@ -105,13 +106,31 @@
                     // Invokes the default action of a fixed accessibility-tree path (child 0, then
                     // child 3) instead of calling the button directly, so the result depends on
                     // the editor keeping that child layout.
-                    lstUMaskedEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
+                    // GetChild returns null when there is no such child.
+                    AccessibleObject tEditorObject = lstUMaskedEdit.AccessibilityObject.GetChild(0);
+                    AccessibleObject tButtonObject = (tEditorObject == null) ? null : tEditorObject.GetChild(3);
+                    if (tButtonObject != null)
+                    {
+                        tButtonObject.DoDefaultAction();
+                    }
+                    else
+                    {
+                        ShowOverrideNotice("Override", "The override button on this line could not be reached from the menu. Please click the button on the line itself.", MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    ShowNoOverrideField("Override");
+                }
+            }
+            else
+            {
+                ShowNoOverrideField("Override");
             }
         }
         /// <summary>
         /// Removes the stored override for the focused masked editor's field after confirmation,
-        /// then recalculates and reloads.
+        /// then recalculates and reloads. When there is nothing it can remove, the user is told why.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -125,22 +144,21 @@
                     String fieldName = "";
                     String strRecID = "";
 
-                    // With no tag on the button there is nothing to look up, and the method ends
-                    // silently.
+                    // With no tag on the button there is nothing to look up, and the user is told
+                    // so.
                     if (lstUMaskedEdit.ButtonsRight[0].Tag != null)
                     {
                         String myTagValue = lstUMaskedEdit.ButtonsRight[0].Tag.ToString();
                         System.Data.DataTable tOverRecToDel = new System.Data.DataTable("RecForDel");
                         tOverRecToDel.Columns.Add("StOverrideID");
-                        // A tag without '#' leaves the table empty, so no dialog appears and
-                        // nothing is deleted.
-                        if (myTagValue.IndexOf('#') != -1)
-                        {
-                            // The tag must have at least five '#'-separated parts. Part 2 is the
-                            // table, part 3 the field and part 4 the parent record id. For
-                            // example, "x#y#tn_corp_info#tn_schg_land#1001" looks up the override
-                            // of tn_schg_land on record 1001.
-                            String[] tempSplitValue = myTagValue.Split('#');
+                        // The tag must have at least five '#'-separated parts. With fewer, the
+                        // field cannot be identified, so the user is told and nothing is deleted.
+                        String[] tempSplitValue = myTagValue.Split('#');
+                        if (tempSplitValue.Length >= 5)
+                        {
+                            // Part 2 is the table, part 3 the field and part 4 the parent record
+                            // id. For example, "x#y#tn_corp_info#tn_schg_land#1001" looks up the
+                            // override of tn_schg_land on record 1001.
                             strRecForDelTag = tempSplitValue[0];
                             tableName = tempSplitValue[2];
                             fieldName = tempSplitValue[3];
@@ -154,6 +172,11 @@
                             {
                                 tOverRecToDel.Rows.Add(tempLoadOverRec.Rows[0]["tn_overrideID"].ToString());
                             }
+                        }
+                        else
+                        {
+                            ShowOverrideNotice("Undo Override", "The field details on this line's override button are incomplete (" + myTagValue + "), so its override entry cannot be looked up.", MessageBoxIcon.Warning);
+                            return;
                         }
 
                         // if there is no tOverRec then there is no need to ask to delete it
@@ -179,9 +202,40 @@
                                 LoadStoredValues();
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            ShowOverrideNotice("Undo Override", "There is no override entry to cancel on this line.", MessageBoxIcon.Information);
+                        }
+                    }
+                    else
+                    {
+                        ShowOverrideNotice("Undo Override", "The override button on this line has no field details, so its override entry cannot be looked up.", MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    ShowNoOverrideField("Undo Override");
+                }
+            }
+            else
+            {
+                ShowNoOverrideField("Undo Override");
+            }
+        }
+        /// <summary>
+        /// Tells the user that the focused control is not a line the override commands can work on.
+        /// </summary>
+        private void ShowNoOverrideField(String strCaption)
+        {
+            ShowOverrideNotice(strCaption, "Please click into a line that has a single override button, then choose this command again.", MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Shows why an override command did nothing. It asks no question, so the shared
+        /// confirmation flag is not involved.
+        /// </summary>
+        private void ShowOverrideNotice(String strCaption, String strMessage, MessageBoxIcon tIcon)
+        {
+            MessageBox.Show(this, strMessage, strCaption, MessageBoxButtons.OK, tIcon);
         }
         /// <summary>
         /// Reuses the save button's click handler, passing the menu's sender and event arguments
